When the command that deletes a chart's DCC part from a drive object is badly set up, the failure says little about the cause. A missing command processor or silent flag ends in a bare null reference, a drive object that cannot be resolved or a missing chart name is not reported at all, and the messages about the command objects are misspelled and omit the count found. Each of these cases should fail before anything is deleted, with a readable message saying what is wrong and what was found instead. Correctly built commands must behave as they do today.

The weak spot is everything this class takes on trust before the delete starts. It takes the command processor through an `as` cast, resolves the drive object through another, and reads two loosely typed arguments with direct casts. Each can quietly produce a null or the wrong type, and then the failure turns up somewhere that no longer explains it. Since the delete changes project data, I want these checks settled first and each failure to name its own cause.

In `DeleteDriveObjectChartPart`, `Load` is followed by `as ICommandProcessor`. If the component is unavailable or has another type, the variable is null and `CreateCommand` on the next statement raises a `NullReferenceException`. That tells the reader neither which service is absent nor which chart was being handled. I test for null right there and throw an `InvalidOperationException`, because the caller's arguments are fine and the environment is not. The message carries the chart name, which is at hand and is, as the comment below says, the only thing that identifies the part.

Inside `Execute`, the checks on `CommandObjects` exist but read badly. With two objects in the list, the present message is "CommandObject must contanin exactly one CommandObejct!", which has two typos and gives no hint whether there were none or several. With the new text the same input gives "CommandObjects must contain exactly one object but contains 2!". The null case gets the property's proper name, too. The conditions and the exception type stay as they are; only the wording differs.

The drive object is the next gap. It is assigned from `GetService(typeof(ICoreObject)) as ICoreObject`, so a provider that does not offer that service leaves it null, and the code goes straight on to the arguments. The null then travels towards `DccChartDoPartManager`, which probably fails much later or finds nothing to delete; how it treats a null has to be checked, but neither outcome is a useful report. I stop as soon as resolution is over. A single check on the result covers every way of ending up without a core object, so I do not need a separate one for each step.

The arguments fail in two different ways. If the lookup for `SilentSyncToSdr` gives null, the `(bool)` cast unboxes null and raises a `NullReferenceException` that mentions no argument. Under the new lines the same command fails with "Argument 'SilentSyncToSdr' must be a bool but is null!". If someone passes the text "true" instead of a boolean, today it is an `InvalidCastException`; afterwards the message ends in `but is the string "true"!`, which points directly at the mistake.

`ChartName` is worse, because a null passes the `(string)` cast without complaint. An empty string does as well. As the name alone picks the part, neither can describe a sensible delete, so I refuse both, along with any value that is not a string. Null gives "Argument 'ChartName' must be a non-empty string but is null!", and a boxed integer is reported as being of type System.Int32. I do not trim or reject names made of blanks: whether such a name is legal is a rule for charts, not for this command.

I considered falling back to defaults, for instance treating an absent silent flag as false. The code makes that tempting, as the notification mode already starts at `Default`. But it would turn a badly built command into a delete with a notification behaviour nobody chose. I also considered wrapping the delete call in a catch that adds context, and rejected it: it would alter the exception types coming from real delete failures, which is a different matter from a malformed command.

Both argument messages need to say what was found, so I put that wording in one small private method. It distinguishes null, a string shown in quotes, and any other value given by its type name. Keeping it private avoids widening the class. The exceptions in `Execute` remain `ArgumentException`, matching the checks already there. The summary at the top and the documentation of `Execute` need to mention the wider checks, or they would undersell what the method now guarantees.

There is a limit I accept. If the argument collection itself throws for an unknown name instead of returning null, that exception still comes through unchanged; which of the two it does should be checked. The one caller I know of, in `UChart`, passes its `DriveObject`, a chart name and `true`, so it meets every condition as long as the name is not empty. A valid command still ends in `OKWithModification`.

Tests should pin each refusal separately: no processor, zero and two command objects, an object without a core object, a null, empty and non-string chart name, and a null and a string silent flag. Each should check the exception type and that the message names the faulty item. For a correct command, tests with the flag true and false should confirm that `Silent` and `Default` are still chosen.

@@ -2,9 +2,9 @@
  * Removes the DCC part of a named chart from a drive object as a command.
  * DeleteDriveObjectChartPart builds a "DeleteDriveObjectDccPart" command with the drive object's
  * core object as its single command object and the chart name and silent flag as arguments. It
- * then runs the command and discards what comes back. Execute checks the command, resolves the
- * core object, and calls DccChartDoPartManager.DeleteDccDriveObjectPart with Default or Silent
- * notification.
+ * then runs the command and discards what comes back. Execute checks the command, its core object
+ * and both arguments, reports whatever is unusable in an ArgumentException, and only then calls
+ * DccChartDoPartManager.DeleteDccDriveObjectPart with Default or Silent notification.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -23,6 +23,11 @@
         public static void DeleteDriveObjectChartPart(IWorkingContext workingContext, UDriveObject driveObject, string chartName, bool silentSyncToSdr)
         {
             ICommandProcessor commandProcessor = workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
+            if (commandProcessor == null)
+            {
+                throw new InvalidOperationException("Cannot delete the DCC part of chart '" + chartName + "': the command processor could not be loaded!");
+            }
+
             // Only the chart name identifies the part to delete; unlike the create command, no
             // GUID or chart ID is passed.
             ICommand createDriveObjectDccPartCommand = commandProcessor.CreateCommand("Siemens.MC.Drives.Dcc.DccLogic.DeleteDriveObjectDccPart");
@@ -49,6 +54,10 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command does not carry exactly one resolvable drive object, a chart name and the
+        /// silent flag. Nothing has been deleted in this case.
+        /// </exception>
         public override CommandResult Execute(ICommand command)
         {
             if (command == null)
@@ -57,11 +66,11 @@
             }
             if (command.CommandObjects == null)
             {
-                throw new ArgumentException("CommandObject cannot be null!");
+                throw new ArgumentException("CommandObjects cannot be null!");
             }
             if (command.CommandObjects.Count != 1)
             {
-                throw new ArgumentException("CommandObject must contanin exactly one CommandObejct!");
+                throw new ArgumentException("CommandObjects must contain exactly one object but contains " + command.CommandObjects.Count + "!");
             }
 
             IServiceProvider dpServiceProvider = command.CommandObjects[0] as IServiceProvider;
@@ -72,8 +81,27 @@
                 driveObject = dpServiceProvider.GetService(typeof(ICoreObject)) as ICoreObject;
             }
 
-            string chartName = (string)command.Arguments["ChartName"];
-            bool silentSyncToSdr = (bool)command.Arguments["SilentSyncToSdr"];
+            // Without a core object there is no drive object to delete from, so stop before the
+            // part manager gets involved.
+            if (driveObject == null)
+            {
+                throw new ArgumentException("The command object does not provide an ICoreObject, so the drive object is unknown!");
+            }
+
+            object chartNameValue = command.Arguments["ChartName"];
+            string chartName = chartNameValue as string;
+            if (string.IsNullOrEmpty(chartName))
+            {
+                throw new ArgumentException("Argument 'ChartName' must be a non-empty string but is " + DescribeValue(chartNameValue) + "!");
+            }
+
+            object silentSyncToSdrValue = command.Arguments["SilentSyncToSdr"];
+            if (!(silentSyncToSdrValue is bool))
+            {
+                throw new ArgumentException("Argument 'SilentSyncToSdr' must be a bool but is " + DescribeValue(silentSyncToSdrValue) + "!");
+            }
+            bool silentSyncToSdr = (bool)silentSyncToSdrValue;
+
             // Silent is chosen only when the argument is true; otherwise the mode stays Default.
             NotificationMode notificationMode = NotificationMode.Default;
             if (silentSyncToSdr)
@@ -90,5 +118,22 @@
             command.CommandResult = new CommandResult(CommandReturnCodes.OKWithModification);
             return command.CommandResult;
         }
+
+        /// <summary>
+        /// Describes a refused argument value for use in an error message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "the string \"" + value + "\"";
+            }
+
+            return "of type " + value.GetType().FullName;
+        }
     }
 }
